GetMeasure always reports the total rRNA fragment area. Callers that want to optimise against the rRNA contamination percent have to work it out again from the area and the sample total. Let callers choose contamination as the measure instead. The default must stay the total area.

During a measuring run, CalcFinalFragmentProperties computes two figures from the same loop. One is totalRRNAArea, the sum of the six rRNA fragment types. The other is rnaContamination, that sum times 100 divided by totalArea. Only the first is stored in the measure field, which is what GetMeasure returns. A caller running StartMeasure, TransformSample and GetMeasure gets the raw area. To get the normalised contamination it would also need the sample's total area. During measuring that value is never written to the data container, because WriteResults returns at once.

The simplest fit is a switch on the transformation object that chooses which already-computed value goes into measure. A bool field with a public MeasureContamination property keeps the GetMeasure signature unchanged, and the existing wrappers can set it directly. A setpoint on the fragment channel would be the other option suggested by how the file reads its options. But that would touch stored data that saved assays depend on, and this is a measuring concern rather than an analysis setting. The assignment moves below the rnaContamination line so that both values exist when one is chosen.

The default is false, so existing behaviour is unchanged. The existing test, which expects a18 + a28 from GetMeasure, must still pass. A new test should set the property, run the same sample, and expect (a18 + a28) * 100 / totalArea. Early exits in TransformSample still never reach CalcFinalFragmentProperties, so measure keeps its previous value in both modes. A zero totalArea still throws before measure is touched. The doc comment on measure and the comment at the assignment both need updating to describe the choice.

Take a sample with totalArea 200 and rRNA fragment areas summing to 150. Today GetMeasure returns 150. With the property left off it still returns 150. With it set, it returns 150 * 100 / 200 = 75. The rRNA ratio and region bounds are unaffected either way.

@@ -76,10 +76,25 @@
         /// </summary>
         bool measuring = false;
         /// <summary>
-        /// Total rRNA fragment area from the latest CalcFinalFragmentProperties run, returned by
-        /// GetMeasure.
+        /// Value from the latest CalcFinalFragmentProperties run, returned by GetMeasure: the total
+        /// rRNA fragment area, or the rRNA contamination percent when measureContamination is set.
         /// </summary>
         float measure = 0;
+        /// <summary>
+        /// Selects the rRNA contamination percent instead of the total rRNA area as the measure.
+        /// </summary>
+        bool measureContamination = false;
+
+        /// <summary>
+        /// When true, GetMeasure returns the rRNA contamination percent of the latest run instead
+        /// of the total rRNA fragment area. Off by default.
+        /// </summary>
+        [ComVisible(true)]
+        public bool MeasureContamination
+        {
+            get { return measureContamination; }
+            set { measureContamination = value; }
+        }
         #endregion
 
         #region ITransformDisp Members
@@ -346,9 +361,9 @@
 				}
 			}
 
-            // Updated whether or not measuring is on.
-            measure = totalRRNAArea;
 			rnaContamination = (totalRRNAArea * 100.0f) / totalArea;
+            // Updated whether or not measuring is on; MeasureContamination selects the reported value.
+            measure = measureContamination ? rnaContamination : totalRRNAArea;
             // The ratio is the area of the first of the second type group divided by the first of
             // the first group. Areas 4 and 8 give 2.0. It is 0 when either is missing or the
             // divisor area is not positive.
